ConvertToByteArray can only flatten one part of a memory container: the default memory type, section 0, always from address 0, with gaps as zeros. Data stored under another type or section cannot be turned into an image at all. A block that starts high up comes back behind a long run of padding, and a gap looks the same as a real zero.

Let callers choose the type, the section, the address the image starts at and the gap value. Data below that address is left out, a negative address is rejected, and nothing at or above it gives an empty array. The existing parameterless call must return what it does today.

ConvertToByteArray takes no arguments and fixes every choice inside its body. It looks up EMemType.Mem with section 0, sets a local StartAddress to 0, and sizes the result as the last segment's last address minus that zero, plus one. Each segment is then copied to an offset equal to its own start address. Anything between segments keeps the zero that a new array starts with, and the same goes for everything below the first segment.

The container itself is wider than that. Segments can be filed under any type and section, and the program does so: the data dump code calls AddRange with a type and a record number. For such a container the present method returns an empty array unless the default section also holds something. A caller who wants an image of another section has to rebuild the size and offset arithmetic by hand.

Take two segments in the default section, bytes 1, 2 at 0x100 and byte 3 at 0x104. Today the result is 261 bytes: 256 zeros, then 1, 2, 0, 0, 3. The two zeros in the middle cannot be told from stored data. With a first address of 0x100 and a filler of 0xFF, the new form gives five bytes: 1, 2, 0xFF, 0xFF, 3. The parameterless call still gives the 261 bytes.

I make this an overload with four required parameters and let the parameterless method forward to it with EMemType.Mem, 0, 0 and 0. Optional parameters on the existing method would change its signature, which breaks anything already compiled against it, and would leave call sites unclear about which zero means what. Forwarding also keeps a single copy of the size calculation. The repeat group defaults and the checksum tests both use the parameterless form, so that path has to produce identical bytes. It does, because the running offset in the present loop always works out to the segment's own start address, which is exactly the offset I compute when the first address is 0.

Once the first address is a choice, it can fall inside or beyond a segment, and a plain copy would then ask for a negative destination. So I put the copy in a small private helper that works out how many leading bytes lie below the first address, skips a segment entirely when that covers its whole length, and otherwise copies the rest. With the same two segments and a first address of 0x101, the result is 2, 0xFF, 0xFF, 3. With 0x103 the first segment disappears and the result is 0xFF, 3.

A first address past the last stored byte, such as 0x105 here, would make the computed size zero or negative. The condition around the allocation therefore also requires the last segment's last address to reach the first address; otherwise the empty array is returned, just as for an empty section. A negative first address has no meaning as a location, so it throws ArgumentOutOfRangeException instead of quietly adding padding in front.

Two existing traits stay. The size still comes from the last segment in the list, so segments have to be sorted by address, and I state that for the new overload too. The lookup is still FindOrCreateSection, so asking for a section that does not exist leaves an empty one behind; that is how the default section is already treated here, and an empty section contributes no data. Filling the array explicitly even when the filler is zero costs one redundant pass, which I accept for the simpler code.

Tests should pin the parameterless result against the new form called with the default values, including a gap and a first segment above address 0. Beyond that they should cover a non-default type and section, a filler that shows up only in gaps, a first address that cuts a segment in two, one that drops a segment whole, one past the end, and the negative case.

@@ -238,25 +238,38 @@
         public byte[] ConvertToByteArray() {
             // The result starts at address 0, not at the first segment, so bytes below the first
             // segment are zero-filled. Only the default type and section 0 are included.
+            return ConvertToByteArray(EMemType.Mem, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Create a byte array that represents one memory type and section, from FirstAddress up to
+        /// the last address held. The segments must be sorted by address.
+        /// </summary>
+        /// <param name="MemType">The memory type to convert.</param>
+        /// <param name="SectionNumber">The memory section to convert.</param>
+        /// <param name="FirstAddress">Address of the first byte returned. Data below it is left out.</param>
+        /// <param name="Filler">Value returned for locations that the section does not have.</param>
+        /// <returns>A byte array, empty if there is no data at or above FirstAddress.</returns>
+        public byte[] ConvertToByteArray(EMemType MemType, int SectionNumber, long FirstAddress, byte Filler) {
+            if(FirstAddress < 0) {
+                throw new ArgumentOutOfRangeException(nameof(FirstAddress), "Cannot be negative.");
+            }
+
             byte[] Res = new byte[0];
 
-            MemSection Section = FindOrCreateSection(EMemType.Mem, 0);
-
-            if (Section.Data.Count != 0) {
-                long StartAddress = 0;
-                // Size is the last segment's last address + 1, which assumes the segments are
-                // sorted by address.
-                Res = new byte[Section.Data[Section.Data.Count - 1].LastAddr - StartAddress + 1];
-
-                long DstWriteAddress = Section.Data[0].StartAddress;
-                for (int i = 0; i < Section.Data.Count; i++) {
-                    Array.Copy(Section.Data[i].Bytes, 0, Res, DstWriteAddress, Section.Data[i].Length);
-                    if (i < Section.Data.Count - 1) {
-                        // The destination advances by the distance between start addresses, which
-                        // keeps gaps between segments as zeros.
-                        DstWriteAddress += Section.Data[i + 1].StartAddress - Section.Data[i].StartAddress;
-                    }
-                } // for
+            MemSection Section = FindOrCreateSection(MemType, SectionNumber);
+
+            if (Section.Data.Count != 0 && Section.Data[Section.Data.Count - 1].LastAddr >= FirstAddress) {
+                // Size runs from FirstAddress to the last segment's last address, which assumes
+                // the segments are sorted by address.
+                Res = new byte[Section.Data[Section.Data.Count - 1].LastAddr - FirstAddress + 1];
+                for (int i = 0; i < Res.Length; i++) {
+                    Res[i] = Filler;
+                }
+
+                foreach (DataSegment Ds in Section.Data) {
+                    CopyFromAddress(Ds, Res, FirstAddress);
+                }
             } // if
 
             return Res;
@@ -439,6 +452,19 @@
 
 
         /// <summary>
+        /// Copies a segment into Dest, where index 0 stands for FirstAddress. Bytes of the segment
+        /// below FirstAddress are left out.
+        /// </summary>
+        static private void CopyFromAddress(DataSegment Ds, byte[] Dest, long FirstAddress) {
+            long Skip = Math.Max(0L, FirstAddress - Ds.StartAddress);
+
+            if(Skip < Ds.Length) {
+                Array.Copy(Ds.Bytes, Skip, Dest, Ds.StartAddress + Skip - FirstAddress, Ds.Length - Skip);
+            }
+        } // CopyFromAddress
+
+
+        /// <summary>
         /// Builds a mask with bits BitPosToStart..BitPosToStart+NumOfBits-1 set, with bit 0 as the
         /// LSB of byte 0. For example, (3, 4, 1) gives 0x78.
         /// </summary>
